When sign-up, password login, sending an OTP or OTP login gets a 400 from the licensing API, the user only sees the server's explanation if the body is JSON with a Message property. A plain-text or HTML error body is treated as an unexpected failure: it is logged as an error and replaced with a generic "A problem occured" text. A JSON body without Message gives the caller a null message. In all of these cases the user should see what the server actually said, so they know why the request was refused.

Today the four account-related calls, SignupAsync, LoginAsync, SendOtpAsync and LoginWithOtpAsync, handle a 400 in the same way. They read the body as a string, pass it to JsonConvert.DeserializeObject<ErrorDTO> and use dto.Message when the result is not null, or the raw body when it is. The raw-text fallback only covers bodies that parse to null, such as an empty body or the literal null. It misses the two cases where it is most needed.

The first case is a body that is not JSON at all, such as "Invalid OTP" as plain text or an HTML error page from a proxy. Json.NET throws a JsonReaderException. That exception is not caught next to the parse, so it reaches the method's outer catch. There the user gets a generic text like "A problem occured. License could not be obtained. Please try again." and an error is logged, even though the server gave a clear reason. The comment in SignupAsync even documents this path.

The second case is a body that is JSON but has no Message, such as {"error":"Mobile already registered"}. DeserializeObject returns an ErrorDTO whose Message is null. Because dto is not null, result.message becomes null, and the caller has nothing to show.

I want one small private method that turns a 400 body into a message. It returns dto.Message when the body deserializes and Message is not blank, and otherwise returns the raw body. It catches JsonException around the parse, which is the base class of both the reader and serialization exceptions Json.NET throws here. I considered writing a try/catch inline in each of the four branches. That would copy the same eight lines four times, and the four branches are already identical apart from the messages around them, so a shared method fits better. I catch only JsonException, not Exception. That way anything unexpected still reaches the method's existing outer catch and log, as it does now.

I keep this to the four sign-up and login calls. The same 400 pattern probably also appears in the session and subscription checks. There, a throwing parse may influence whether the stored session or subscription is accepted. I leave those paths exactly as they are, because their outcome decides whether the app may run, not just what text the user sees.

Here are some examples. For a 400 whose body is the text Invalid OTP, LoginWithOtpAsync currently returns success false with "A problem occured while attempting to login. Please try again." and logs an error. With the change it returns success false with message "Invalid OTP" and logs nothing. For a 400 body of {"Message":"Wrong password"}, LoginAsync returns "Wrong password" both before and after. For {"error":"Mobile already registered"}, SignupAsync currently returns a null message. It will now return that JSON text, which at least tells the user something.

Some edge cases need checking. An empty body deserializes to null, so the raw empty string is returned, which matches today's behaviour. The literal null body still comes back as "null", also unchanged. A JSON string literal such as "Invalid OTP" in quotes makes DeserializeObject<ErrorDTO> throw a serialization exception. It now falls back to the raw text, quotes included, where before it fell into the generic message. A Message of only whitespace is treated as missing, and the raw body is shown instead of a blank message. Success is still false in every 400 case, and the 200 branches, the non-400 messages and the catch texts stay as they are.

The comment in SignupAsync that describes the non-JSON body going to the catch becomes false, so it goes. A test should post a 400 with a plain-text body and with a JSON body lacking Message to each of the four calls, and check that the message equals the body text. It should also check that a body with Message still yields exactly that value, and that an empty body still yields an empty message.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Turns the body of a 400 response into a message for the user. The server's Message is
+        /// used when the body is JSON carrying a non-blank one; otherwise the raw text is returned
+        /// as is, so plain-text or HTML error bodies still reach the user.
+        /// </summary>
+        private static string ReadErrorMessage(string resp)
+        {
+            try
+            {
+                var dto = JsonConvert.DeserializeObject<ErrorDTO>(resp);
+                if (dto is not null && !string.IsNullOrWhiteSpace(dto.Message))
+                    return dto.Message;
+            }
+            catch (JsonException)
+            {
+                // not JSON, or JSON of another shape; fall back to the raw text
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Posts the sign-up form as JSON and treats the whole body of a 200 response as the new
         /// login ticket. A 400 yields the server's own message, other statuses append the raw body
         /// to a fixed text, and exceptions are logged and replaced with a generic message.
@@ -142,14 +162,7 @@
                     if(response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         var resp = await response.Content.ReadAsStringAsync();
-                        // A body that is not JSON makes DeserializeObject throw, which lands in
-                        // the catch with the generic message; an empty body deserializes to null,
-                        // so the raw text is shown instead.
-                        var dto = JsonConvert.DeserializeObject<ErrorDTO>(resp);
-                        if (dto is not null)
-                            result.message = dto.Message;
-                        else
-                            result.message = resp;                            
+                        result.message = ReadErrorMessage(resp);
                     }
                     else
                     {
@@ -204,11 +217,7 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         var resp = await response.Content.ReadAsStringAsync();
-                        var dto = JsonConvert.DeserializeObject<ErrorDTO>(resp);
-                        if (dto is not null)
-                            result.message = dto.Message;
-                        else
-                            result.message = resp;
+                        result.message = ReadErrorMessage(resp);
                     }
                     else
                     {
@@ -250,11 +259,7 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         var resp = await response.Content.ReadAsStringAsync();
-                        var dto = JsonConvert.DeserializeObject<ErrorDTO>(resp);
-                        if (dto is not null)
-                            result.message = dto.Message;
-                        else
-                            result.message = resp;
+                        result.message = ReadErrorMessage(resp);
                     }
                     else
                     {
@@ -304,11 +309,7 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         var resp = await response.Content.ReadAsStringAsync();
-                        var dto = JsonConvert.DeserializeObject<ErrorDTO>(resp);
-                        if (dto is not null)
-                            result.message = dto.Message;
-                        else
-                            result.message = resp;
+                        result.message = ReadErrorMessage(resp);
                     }
                     else
                     {
